When a usage record is built from an exception, its remark only describes the outermost exception. If that exception wraps another one, or gathers several, the real cause never reaches the remark, and the remark is the only exception text that goes out in the record's JSON. Please make the remark also describe the inner exceptions, including every branch of an aggregate, each with its type, message, source and stack trace. Keep the outer description first and worded as it is now. Cap how many inner exceptions are described, and say so in the remark when some are left out.

The constructor that takes an exception builds one string from four values of that exception: its type, message, source and stack trace. It strips ampersands from the string and stores it as the remark. It never looks at InnerException, so anything the exception wraps is dropped from the text. The exception object itself is kept on the model, but the header comment says that property is excluded from JSON, so a reader of the serialized record has only the remark to go on.

That is a real gap, because the outer exception is often the least informative one. Reflection, type initializers, XAML loading and tasks all wrap the failure that matters in a general exception whose message says little more than that something inside it went wrong. The outer stack trace ends where the wrapping happened and does not show where the fault arose. The manager hands the exception object to the statistics agent for records of the exception type, so the agent can probably reach the chain already. The record's own text cannot.

The shortest fix would be to store ex.ToString(), which already walks inner exceptions. I decide against it because it would replace the labelled layout of 异常类型, 异常详情, 异常来源 and 异常堆栈 with a different one, and it leaves out Source. Whoever reads or searches these remarks today probably relies on those labels. I would rather keep the existing block exactly as it is, put it first, and follow it with one block of the same shape for each inner exception, under a numbered heading line.

GetBaseException is another tempting shortcut, but it skips the middle of a chain, and for an aggregate with several failures it does not give all of them. AggregateException needs its own branch anyway: its InnerException is only the first entry of InnerExceptions, so following InnerException alone would lose the others. I therefore take InnerExceptions for an aggregate and InnerException for everything else, and visit them depth first, so that a cause is followed directly by whatever it wraps. The numbering is flat. It does not show nesting, but the order plus the types is enough to read a normal chain, and indented stack traces would be harder to search.

Take an InvalidOperationException with the message "outer & failed" that wraps a FormatException with the message "bad date", neither of them ever thrown. Today the remark has four lines: the type System.InvalidOperationException, the message with the ampersand gone, and empty source and stack lines. FormatException does not appear at all. With the new code those four lines come out the same, followed by a line reading 内部异常 1 and then four more lines giving System.FormatException, "bad date", and again an empty source and stack.

The text needs a limit, since each block carries a whole stack trace and an aggregate from a parallel loop can hold a great many failures. I set the limit at ten inner exceptions. The collecting step gathers at most eleven, which is just enough to know whether something was left out without walking the rest. For an aggregate with twelve simple failures, the remark holds the aggregate's own block, ten numbered blocks and a closing line, 其余内部异常已省略. With exactly ten failures there is no such line. The same bound also keeps the recursion shallow on a very long chain.

The closing line deliberately gives no number. Counting what was omitted would mean walking everything, which is the work the limit exists to avoid, and a count of only the remaining siblings would be misleading when those siblings wrap further exceptions.

Ampersand removal has to cover the new text as well, because inner messages can contain ampersands just as easily as outer ones. Applying the Replace to the finished description does that in one place. The null case stays as it is: with a null exception the block is skipped, and both remark and exception remain null. An exception with no inner exception gives precisely the text it gives today, so only records for wrapping exceptions change.

Remarks for those records do get longer, and that is the one effect outside this class that I want to keep in mind. The records are sent in batches through the service's BatchSavePV, and whether the receiving side limits the length of a remark still has to be checked. Because the outer block comes first, a receiver that cuts the text at the end would still keep what it gets now. The header comment needs a sentence on the new content, and the remark property deserves a short summary, since it now carries a defined structure for exceptions.

Tests should pin down that a plain exception gives the same four lines as before, that a two-level chain lists both causes in order, and that an aggregate with two failures shows both rather than only the first. An aggregate whose first failure wraps another should list that nested one before the second failure. Ten and eleven inner exceptions are the pair that fixes the limit, and an ampersand in an inner message should be gone from the remark. The exception property should still hold the outer object that was passed in.

@@ -2,13 +2,15 @@
  * Describes one usage record. The parameterless constructor stamps MAC, OS, machine name, current
  * user (0 when none) and local time. The typed constructors add kind, count, remark, properties or
  * an exception. exception and properties are excluded from JSON and are read by PVManager for
- * StatAgent. CrmLoginPv renders itself as JSON through ToString.
+ * StatAgent. For an exception, the remark also describes its inner exceptions, up to a fixed limit.
+ * CrmLoginPv renders itself as JSON through ToString.
  */
 using EvroVo.Common.Utils;
 using EvroVo.Domain.Services;
 using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Text;
 
 namespace EvroVo.Domain.Models
 {
@@ -19,6 +21,9 @@
         public string mac { get; set; }
         public string os { get; set; }
         public string machine_name { get; set; }
+        /// <summary>
+        /// 备注；异常记录中为异常及其内部异常的描述
+        /// </summary>
         public string remark { get; set; }
         public string make_time { get; set; }
         public long ad_user_id { get; set; }
@@ -31,6 +36,9 @@
 
         [Newtonsoft.Json.JsonIgnore]
         public Dictionary<string, object> properties { get; set; }
+
+        // Each described exception carries a stack trace, so the remark covers only this many inner ones.
+        private const int MaxInnerExceptions = 10;
 
         public PVModel()
         {
@@ -56,12 +64,62 @@
             this.pv_value = count;
             if (ex != null)
             {
-                // The remark lists type, message, source and stack trace on separate lines. With a
+                // The remark describes the exception first, then its inner exceptions. With a
                 // null exception, both remark and exception stay null.
-                var trace = $"异常类型：{ex.GetType()}\r\n异常详情：{ex.Message}\r\n异常来源：{ex.Source}\r\n异常堆栈：{ex.StackTrace}";
-                this.remark = trace.Replace("&", "");
+                this.remark = DescribeException(ex).Replace("&", "");
                 this.exception = ex;
             }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            var text = new StringBuilder();
+            AppendException(text, ex);
+
+            var causes = new List<Exception>();
+            CollectCauses(ex, causes);
+            for (var i = 0; i < causes.Count && i < MaxInnerExceptions; i++)
+            {
+                text.Append($"\r\n内部异常 {i + 1}\r\n");
+                AppendException(text, causes[i]);
+            }
+            if (causes.Count > MaxInnerExceptions)
+            {
+                text.Append("\r\n其余内部异常已省略");
+            }
+            return text.ToString();
+        }
+
+        // Lists type, message, source and stack trace on separate lines.
+        private static void AppendException(StringBuilder text, Exception ex)
+        {
+            text.Append($"异常类型：{ex.GetType()}\r\n异常详情：{ex.Message}\r\n异常来源：{ex.Source}\r\n异常堆栈：{ex.StackTrace}");
+        }
+
+        // Collects inner exceptions depth first. It stops one past the limit, which is enough to
+        // tell that some are left out.
+        private static void CollectCauses(Exception ex, List<Exception> causes)
+        {
+            foreach (var cause in GetCauses(ex))
+            {
+                if (causes.Count > MaxInnerExceptions)
+                {
+                    return;
+                }
+                causes.Add(cause);
+                CollectCauses(cause, causes);
+            }
+        }
+
+        private static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return ex.InnerException == null ? new Exception[0] : new Exception[] { ex.InnerException };
         }
 
     }
